LogoutAsync and UndeleteInternalAsync each spell out the whole IMAP exchange by hand: make a tag, remember the command, send it, read the tagged reply, reject anything that is not OK. That sequence stands three times. The "Disconnecting ..." notification is also written out twice, and the test for an Exchange account appears in both methods. A change to how replies are judged has to be repeated in every copy, and one is easily missed. Each of these should exist once. Commands, tag numbering, exceptions, events and the differing case rules for OK must stay exactly as they are.

LogoutAsync and UndeleteInternalAsync both speak IMAP, and both do it at the lowest level. Each command formats a tag from NextCommandTag, stores the text in lastCommand, awaits SendTextAsync, awaits ConnectAsync3 with the tag, compares the start of Response with OK and throws a MailException carrying ResponseText when it does not match. LOGOUT, SELECT and UID STORE each have their own full copy of that.

The copies are nearly identical, which is the trouble. The one real difference is the comparison: LOGOUT uses the string.Compare overload without a comparison argument, which is case-sensitive, while SELECT and UID STORE pass StringComparison.OrdinalIgnoreCase. Buried in repeated boilerplate, that difference needs a comment pointing from one method to the other, and anyone tidying a single copy could flatten it without noticing.

LogoutAsync has a second repetition. The Exchange branch raises the disconnecting event and sends nothing, and the IMAP branch raises the very same event after an OK reply. Both build a ConnectionEventArgs, set Status to "Disconnecting ..." and invoke the handler if it is not null. What really varies is only whether a LOGOUT goes out first, so the method can say that directly: send LOGOUT unless the account is Exchange, then notify.

I want one private method that takes the tag, the finished command text and the comparison, and does the store, send, read and check in the present order. Two small companions go with it: one that formats the next tag, and one that answers whether the account uses either Exchange protocol. That last question is asked in both methods today, with the two operands in opposite order, which makes no difference to the answer.

The more obvious shape would be a method that takes only the command body and creates the tag itself. I decide against it because of UndeleteInternalAsync. It draws a tag before it knows whether SELECT is needed, then draws another for UID STORE. When SELECT is skipped the first tag goes unused but the counter has still moved. Hiding tag creation inside the exchange would close that gap and alter the tags that go to the server.

An IMAP server should not care about such a gap, so closing it would probably be harmless. It is still a visible change in the traffic, and this work is meant to have none. So the caller keeps drawing the tag and hands it over, and I leave a short comment beside the first draw, because an apparently wasted tag is just what a later reader would want to clean up.

The comparison becomes an explicit argument. For LOGOUT I pass StringComparison.CurrentCulture, because that is what the overload without the argument uses; StringComparison.Ordinal would look tidier but would be a different rule. The other two commands keep OrdinalIgnoreCase. With a Response of "ok", LOGOUT throws today and UID STORE accepts it, and both outcomes hold afterwards. Whether logout ought to be that strict is a separate question that I leave alone.

Take a logout on an IMAP account when the counter gives 7. The present code stores and sends "A0007 LOGOUT" with its line ending and waits for the reply to A0007. If Response is "OK", the event fires with "Disconnecting ...". If Response is "NO" and ResponseText is "try later", a MailException with code "0" and the text "try later" is thrown and no event fires. The new form gives the same in both cases, since the throw leaves the method before it reaches the shared notification.

One detail in LogoutAsync matters for the merge: the handler is copied into processStatusChange before anything is sent. Somebody who subscribes or unsubscribes while the reply is awaited therefore does not affect that logout. Reading disconnectingTokens down at the shared notification would be shorter, but it would shift that moment to after the await. I keep the early copy and note why it is early.

For SELECT, the two branches differ only in whether backslashes in the folder name are doubled, yet each one formats the complete command. I let the branch adjust szMailbox and format once. With a tag of A0007 and a folder called a\b, a true isFolderSelected gives A0007 SELECT "a\\b" and a false one gives A0007 SELECT "a\b", before and after. Replace runs only in the true case, as it does now.

The order around the state changes has to survive as well. isFetching becomes true only after SELECT is accepted, and info.Flags and info.Deleted change only after UID STORE is accepted. Because a refused reply throws out of the awaited helper, those assignments are skipped just as they are skipped now. With a tag of A0008 and a UIDL of 42, the second command is still A0008 UID STORE 42 -FLAGS.SILENT (\Deleted).

No signature that others depend on moves. UndeleteInternalAsync is started elsewhere through AsyncInfo.Run with just the message, so it keeps its single parameter, and LogoutAsync still takes nothing. The new members are private. Since the class is partial, their names must not collide with members in its other parts; I pick fairly specific names for that reason, and a build will confirm it.

The comments need care too. The summary at the top describes how a command is stored, sent and checked, and should now say where that happens. The remark on the tag format moves to the place where the tag is formatted, and the one on case sensitivity stays at the LOGOUT call, where the comparison is chosen. The POP3 refusals stay where they are: each is a single plain throw, and folding them together would gain little.

Tests should pin down the exact text sent and the outcome for each command: LOGOUT with "OK", "ok" and "NO"; undelete with SELECT needed and with SELECT skipped, checking that the tag still advances by two either way; and a refused UID STORE leaving Deleted and Flags untouched. An Exchange logout should raise the event exactly once and send nothing, and a handler detached during the LOGOUT wait should still be called. Those cases cover every point where the merged code could drift from what it replaces.

@@ -3,8 +3,9 @@
  * connect routines, LogoutAsync sends an IMAP LOGOUT or only raises an event for Exchange, and the
  * private helpers build EWS SOAP, WebDAV PROPPATCH or IMAP STORE requests. isDisposed gates
  * LoginAsync from running twice, and isFetching records that a folder SELECT has already
- * succeeded. Each IMAP command gets a fresh tag from NextCommandTag and is stored in lastCommand
- * before sending. ConnectAsync3 then reads the tagged reply, whose Response must start with OK.
+ * succeeded. Each IMAP command gets a fresh tag from NextCommandTag. RunTaggedCommandAsync stores
+ * the command in lastCommand, sends it and reads the tagged reply through ConnectAsync3. It throws
+ * if the Response does not start with OK.
  */
 using System;
 using System.Text;
@@ -69,42 +70,23 @@
 				// POP3 is rejected before anything is sent or any event is raised.
 				throw new MailException("0", "-ERR POP3 protocol doesn't support the operation!");
 			}
+			// The handler is read before LOGOUT is sent, so a subscription change made while the
+			// reply is awaited does not affect this call.
 			EventHandler<ConnectionEventArgs> processStatusChange = this.disconnectingTokens;
 			// For both Exchange protocols nothing is sent to the server; only the disconnecting
 			// event is raised.
-			bool flag2 = this.connectionSettings.Protocol == ServerProtocol2.ExchangeWebDAV || this.connectionSettings.Protocol == ServerProtocol2.ExchangeEWS;
-			if (flag2)
-			{
-				bool flag3 = processStatusChange != null;
-				if (flag3)
-				{
-					ConnectionEventArgs mailClientSpecialEvent = new ConnectionEventArgs();
-					mailClientSpecialEvent.Status = "Disconnecting ...";
-					processStatusChange(this, mailClientSpecialEvent);
-				}
-			}
-			else
-			{
-				// The tag is "A" plus the counter padded to four digits, so 7 becomes "A0007".
-				string tag = string.Format("A{0}", this.NextCommandTag().ToString("d4"));
-				this.lastCommand = tag + " LOGOUT\r\n";
-				await this.SendTextAsync(this.lastCommand);
-				CommandResponse responseInfo = await this.ConnectAsync3(tag);
-				// This is a case-sensitive check of the first two characters, unlike
-				// UndeleteInternalAsync, which ignores case. The event below is raised only after
-				// an OK reply.
-				bool flag3 = string.Compare(responseInfo.Response, 0, "OK", 0, "OK".Length) != 0;
-				if (flag3)
-				{
-					throw new MailException("0", responseInfo.ResponseText);
-				}
-				bool flag4 = processStatusChange != null;
-				if (flag4)
-				{
-					ConnectionEventArgs mailClientSpecialEvent = new ConnectionEventArgs();
-					mailClientSpecialEvent.Status = "Disconnecting ...";
-					processStatusChange(this, mailClientSpecialEvent);
-				}
+			if (!this.UsesExchangeProtocol())
+			{
+				string tag = this.NextFormattedTag();
+				// CurrentCulture makes this a case-sensitive check, unlike UndeleteInternalAsync,
+				// which ignores case. The event below is raised only after an OK reply.
+				await this.RunTaggedCommandAsync(tag, tag + " LOGOUT\r\n", StringComparison.CurrentCulture);
+			}
+			if (processStatusChange != null)
+			{
+				ConnectionEventArgs mailClientSpecialEvent = new ConnectionEventArgs();
+				mailClientSpecialEvent.Status = "Disconnecting ...";
+				processStatusChange(this, mailClientSpecialEvent);
 			}
 		}
 
@@ -162,6 +144,31 @@
 			await this.SendWebDavRequestAsync(info.UIDL, "PROPPATCH", "text/xml", this.connectionSettings.User, this.connectionSettings.Password, bytes, null);
 		}
 
+		private bool UsesExchangeProtocol()
+		{
+			ServerProtocol2 protocol = this.connectionSettings.Protocol;
+			return protocol == ServerProtocol2.ExchangeWebDAV || protocol == ServerProtocol2.ExchangeEWS;
+		}
+
+		private string NextFormattedTag()
+		{
+			// The tag is "A" plus the counter padded to four digits, so 7 becomes "A0007".
+			return string.Format("A{0}", this.NextCommandTag().ToString("d4"));
+		}
+
+		private async Task RunTaggedCommandAsync(string tag, string command, StringComparison comparison)
+		{
+			// command is the full line to send, already starting with tag and ending in CRLF.
+			this.lastCommand = command;
+			await this.SendTextAsync(this.lastCommand);
+			CommandResponse responseInfo = await this.ConnectAsync3(tag);
+			// Only the first two characters of the reply are checked, by the caller's comparison.
+			if (string.Compare(responseInfo.Response, 0, "OK", 0, "OK".Length, comparison) != 0)
+			{
+				throw new MailException("0", responseInfo.ResponseText);
+			}
+		}
+
 		private async Task UndeleteInternalAsync(MailInfo info)
 		{
 			bool deleted = this.connectionSettings.Protocol == ServerProtocol2.Pop3;
@@ -169,7 +176,7 @@
 			{
 				throw new MailException("0", "-ERR POP3 protocol doesn't support the operation!");
 			}
-			bool flag = this.connectionSettings.Protocol == ServerProtocol2.ExchangeEWS || this.connectionSettings.Protocol == ServerProtocol2.ExchangeWebDAV;
+			bool flag = this.UsesExchangeProtocol();
 			if (flag)
 			{
 				throw new MailException("0", "-ERR Exchange EWS/WebDAV protocol doesn't support the operation!");
@@ -178,44 +185,28 @@
 			bool flag2 = info.Deleted;
 			if (flag2)
 			{
-				string tag = string.Format("A{0}", this.NextCommandTag().ToString("d4"));
+				// This tag is taken even when the SELECT is skipped, so the counter always moves by
+				// two here.
+				string tag = this.NextFormattedTag();
 				// SELECT of defaultFolder is sent only when both isDisposed and isFetching are
 				// false. After it succeeds, isFetching is set so later calls skip it.
 				bool flag3 = !this.isDisposed && !this.isFetching;
 				if (flag3)
 				{
 					string szMailbox = this.defaultFolder;
-					bool exchangeCompatible = this.isFolderSelected;
-					if (exchangeCompatible)
+					if (this.isFolderSelected)
 					{
 						// When isFolderSelected is true, backslashes are doubled inside the quoted
 						// name, so a\b is sent as "a\\b".
-						this.lastCommand = string.Format("{0} SELECT \"{1}\"\r\n", tag, szMailbox.Replace("\\", "\\\\"));
+						szMailbox = szMailbox.Replace("\\", "\\\\");
 					}
-					else
-					{
-						this.lastCommand = string.Format("{0} SELECT \"{1}\"\r\n", tag, szMailbox);
-					}
-					await this.SendTextAsync(this.lastCommand);
-					CommandResponse responseInfo = await this.ConnectAsync3(tag);
-					bool flag4 = string.Compare(responseInfo.Response, 0, "OK", 0, "OK".Length, StringComparison.OrdinalIgnoreCase) != 0;
-					if (flag4)
-					{
-						throw new MailException("0", responseInfo.ResponseText);
-					}
+					await this.RunTaggedCommandAsync(tag, string.Format("{0} SELECT \"{1}\"\r\n", tag, szMailbox), StringComparison.OrdinalIgnoreCase);
 					this.isFetching = true;
 				}
-				tag = string.Format("A{0}", this.NextCommandTag().ToString("d4"));
+				tag = this.NextFormattedTag();
 				// -FLAGS.SILENT removes only the \Deleted flag by UID, and the server does not
 				// echo the updated flags.
-				this.lastCommand = string.Format("{0} UID STORE {1} -FLAGS.SILENT (\\Deleted)\r\n", tag, info.UIDL);
-				await this.SendTextAsync(this.lastCommand);
-				CommandResponse responseInfo2 = await this.ConnectAsync3(tag);
-				bool flag5 = string.Compare(responseInfo2.Response, 0, "OK", 0, "OK".Length, StringComparison.OrdinalIgnoreCase) != 0;
-				if (flag5)
-				{
-					throw new MailException("0", responseInfo2.ResponseText);
-				}
+				await this.RunTaggedCommandAsync(tag, string.Format("{0} UID STORE {1} -FLAGS.SILENT (\\Deleted)\r\n", tag, info.UIDL), StringComparison.OrdinalIgnoreCase);
 				// The local flags and Deleted state change only after the server confirms with OK.
 				info.Flags = MailClient2.RemoveListItem(info.Flags, "\\Deleted", null, null);
 				info.Deleted = false;
